The level-loading tests cover only a single load and the case where a Level holds its load until Active is called. Several behaviours the scenes rely on are never exercised. Nothing checks that a request made during an ordinary running load is dropped, or that the manager takes a new request once a load has finished. Nothing checks that a Level set to activate on its own reaches the next scene without help, or that a Level naming an unlisted scene does nothing. These paths should be pinned down by tests, so the level flow cannot regress unnoticed.

Today the level tests drive LevelManager through exactly one successful load each. The first test calls Load("Credits") and steps twice. The second builds a manager listing Credits and Menu and checks that a duplicate manager is destroyed and that Load("Nowhere") leaves the scene on Test. Its Level has activeAfterLoad false, and the test checks that a Menu request during the held load is ignored and that Active releases the hold. Every path that ends in a scene change ends after one load. The manager is never asked to load a second time, so the tests say nothing about whether it returns to a state where it accepts requests.

The Manager helper makes these gaps cheap to close. Each listed scene logs "<name>-before" and "<name>-after", and the manager logs "before" and "after". The log string therefore records which scene's events fired and in what order. A test that loads Credits and then Menu can show, from the log alone, that the second load ran and that Credits' events were not repeated. I want the helper's comment to state that expectation next to the Credits one, because the new tests depend on it.

The first gap is the ordinary busy case. The existing ignore check happens while the load is held at full progress by activeAfterLoad false, which is a special state. The first test already shows that one step after Load the scene is Credits but IsLoading is still true. That window is the natural place to send a competing request. So I add a test that calls Load("Credits"), steps once, asserts IsLoading, then calls Load("Menu") and steps five more times. If the request is dropped, the scene ends on Credits and the log is exactly "before Credits-before Credits-after after ". If the manager instead queued or switched to Menu, the log would gain Menu entries and the scene would read Menu. Either mistake makes the assertion fail.

In the same test, once IsLoading is false, I call Load("Menu") again. Now the expected log is "before Credits-before Credits-after after before Menu-before Menu-after after " and the scene is Menu. This pins down that the busy state is released when a load finishes. A manager that forgets to clear its loading flag would pass every current test but fail here. Five steps leave ample margin, since the first test finishes a load in two.

The hold test gets the same follow-up at its end. After Active it asserts the scene is Credits and the log holds only Credits events. I add that IsLoading is false there, then load Menu and check the combined log and the Menu scene. This shows that the Menu request ignored during the hold was dropped, not stored. If the manager had kept it, the log would gain a second Menu pair, or Menu would load before the explicit request. The Quits(level.Quit) check and the Destroy stay at the end, so nothing already asserted is loosened.

Inside that test I also sharpen the wait. After Scene.Steps(20) it asserts only that the manager is not loading. A Level that changed scene synchronously, bypassing the manager's coroutine, would slip past that. So I also assert the scene is still Test at that point, which the test's own comment about 0.4 s being inside the 0.5 s time already promises.

In the first test I add two checks around Load. Before the call the manager reports not loading, and straight after the call the scene is still Test. The existing comment says one step after Load the scene has switched, so the call itself must not switch it. Asserting that at the call makes it a fact rather than a reading of the comment. I do not assert anything about the log right after Load, because whether "before" fires synchronously is a detail the current tests leave open, and I do not want to fix it here.

The second gap is Level with activeAfterLoad true. Only the held variant is tested, yet a Level that activates on its own is probably the common configuration in real scenes. The new test uses the same 0.5 s time. After 20 steps (0.4 s) the scene is Test, nothing is loading and the log is empty. After 30 more steps, 50 in total or 1 s, the scene is Credits, IsLoading is false and the log holds the full Credits sequence, all without calling Active. I chose 50 steps because the hold test reaches full progress by step 35 and then needs a few steps after Active to finish. Fifteen spare steps beyond that avoid a tight bound that could break on harmless timing changes.

A zero time deserves its own small case. A Level with time 0 should not wait, so five steps after Load the scene should be Credits with the complete log. This guards the boundary of the wait: a timer that compared with a strict inequality in the wrong direction, or waited one full period regardless, would show up here.

The third gap is a Level whose sceneName is not in the manager's list. Calling manager.Load("Nowhere") directly is already covered, and that test also shows that such a call logs nothing. The duplicate Manager("Menu") call resets the log before Load("Nowhere"), and the final log still begins with "before Credits-before". The Level path goes through its own timer first, so it is worth checking separately. With time 0.1 and activeAfterLoad true, 20 steps (0.4 s) are four times the wait. After them the scene must still be Test, the manager must not be loading and the log must be empty.

I considered folding the new Level cases into one Theory over activeAfterLoad and time, the way the video test is parameterised. The held case needs an Active call partway through and a Progress check, though, and the unlisted case expects a different final scene and an empty log. A Theory would need branching inside the body, which the rest of the file avoids. Separate Facts with descriptive names also read better in a failure report.

Each new test builds its manager through the Manager helper, which resets the log, and ends with Object.Destroy(manager.gameObject). That matters because the manager is marked dontDestroyOnLoad. A leftover instance would make the next test's Manager call the duplicate that gets destroyed, and that would break any test that reads manager state. The Level objects are created in the test scene like the existing one, so nothing else needs cleanup.

Concretely, under the present lines a manager that refuses every request after its first load still passes. The first test's final assertion reads IsLoading as false only because the flag is cleared once, and no second request is ever made. Under the new lines the follow-up Load("Menu") in the busy test leaves the log at "before Credits-before Credits-after after " instead of the expected string with the Menu pair appended, so it fails. Likewise, a Level that ignored activeAfterLoad and always waited for Active would leave the scene on Test after 50 steps in the new activation test, instead of Credits.

None of this touches the fade, timer, video or button tests, and no existing assertion changes. The only comment I change is the helper's, which gains the Menu expectation. The claim it already makes about Credits stays true.

@@ -35,7 +35,8 @@
     {
         log = "";
         // Each listed scene logs its name with -before and -after. A Credits load is therefore
-        // expected to log "before Credits-before Credits-after after".
+        // expected to log "before Credits-before Credits-after after". Only the loaded scene's
+        // events fire, so a Menu load after it appends "before Menu-before Menu-after after".
         var scenes = names.Select(name =>
         {
             var scene = new SceneAndEvents();
@@ -53,7 +54,10 @@
     {
         Scene.New();
         var manager = Manager("Credits");
+        Assert.False(manager.IsLoading);
         manager.Load("Credits");
+        // Load only starts the load: the scene stays Test until a step runs.
+        Assert.Equal("Test", Engine.Scene);
         Engine.Step();
         // One step after Load the scene has switched but loading is still reported; the next step
         // finishes it.
@@ -62,6 +66,31 @@
         Engine.Step();
         Assert.False(manager.IsLoading);
         Assert.Equal("before Credits-before Credits-after after ", log);
+        Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void LevelManagerIgnoresALoadWhileBusyAndTakesTheNextOneAfter()
+    {
+        Scene.New();
+        var manager = Manager("Credits", "Menu");
+        manager.Load("Credits");
+        Engine.Step();
+        // The Credits load is still running here, so this Menu request must be dropped: the scene
+        // ends on Credits and no Menu event is logged.
+        Assert.True(manager.IsLoading);
+        manager.Load("Menu");
+        Scene.Steps(5);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Credits", Engine.Scene);
+        Assert.Equal("before Credits-before Credits-after after ", log);
+        // Once the first load has finished a new request is taken, and only Menu's own events are
+        // added between the manager's.
+        manager.Load("Menu");
+        Scene.Steps(5);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal("before Credits-before Credits-after after before Menu-before Menu-after after ", log);
         Object.Destroy(manager.gameObject);
     }
 
@@ -84,6 +113,7 @@
         // expected yet.
         Scene.Steps(20);
         Assert.False(manager.IsLoading);
+        Assert.Equal("Test", Engine.Scene);
         Scene.Steps(10);
         // With activeAfterLoad false the Credits load holds at full progress. This Menu request
         // must be ignored, since the final log holds only Credits events.
@@ -95,7 +125,64 @@
         Scene.Steps(5);
         Assert.Equal("Credits", Engine.Scene);
         Assert.Equal("before Credits-before Credits-after after ", log);
+        Assert.False(manager.IsLoading);
+        // The Menu request ignored during the hold was dropped, not kept: only this new request
+        // loads Menu, and its events appear once.
+        manager.Load("Menu");
+        Scene.Steps(5);
+        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal("before Credits-before Credits-after after before Menu-before Menu-after after ", log);
         Assert.True(Quits(level.Quit));
+        Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void LevelLoadsAndActivatesOnItsOwnAfterItsTime()
+    {
+        Scene.New();
+        var manager = Manager("Credits");
+        var level = Scene.Add<Level>(new GameObject("Level"), ("sceneName", "Credits"), ("time", 0.5f), ("activeAfterLoad", true));
+        level.Load();
+        // 20 steps are 0.4 s, inside the 0.5 s time, so nothing has started yet.
+        Scene.Steps(20);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Test", Engine.Scene);
+        Assert.Equal("", log);
+        // With activeAfterLoad true no Active call is needed: by 50 steps (1 s) the load has run
+        // through and finished.
+        Scene.Steps(30);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Credits", Engine.Scene);
+        Assert.Equal("before Credits-before Credits-after after ", log);
+        Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void LevelWithNoTimeLoadsWithoutWaiting()
+    {
+        Scene.New();
+        var manager = Manager("Credits");
+        var level = Scene.Add<Level>(new GameObject("Level"), ("sceneName", "Credits"), ("time", 0f), ("activeAfterLoad", true));
+        level.Load();
+        Scene.Steps(5);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Credits", Engine.Scene);
+        Assert.Equal("before Credits-before Credits-after after ", log);
+        Object.Destroy(manager.gameObject);
+    }
+
+    [Fact]
+    public void LevelNamingAnUnlistedSceneLoadsNothing()
+    {
+        Scene.New();
+        var manager = Manager("Credits");
+        var level = Scene.Add<Level>(new GameObject("Level"), ("sceneName", "Nowhere"), ("time", 0.1f), ("activeAfterLoad", true));
+        level.Load();
+        // 0.1 s is 5 steps; 20 steps leave ample time for a load that must not come.
+        Scene.Steps(20);
+        Assert.False(manager.IsLoading);
+        Assert.Equal("Test", Engine.Scene);
+        Assert.Equal("", log);
         Object.Destroy(manager.gameObject);
     }
 
